The speak-along game test plays its take with one server score only, 0.9. A game that showed 90 whatever the server answered would still pass. Cover a full score as well: a take scored 1 should give 3 stars and a score of 100, with the same step point and ending as today. The test should also prove that the stars and the part's point come from the take itself. At present a finish before the recording ends, or a class point the server already holds for the kid, would satisfy it.

The test sets NextVoiceScore to 0.9f before the app starts, ends the child's take with a tap on the record button, and expects 3 stars with a score of 90. That is a single sample of a mapping from server score to displayed score. The summary says the server's score becomes the stars and the step's point, but one sample cannot show that the displayed number follows the server. A GetScore that returned a constant 90 would meet the present assertion.

The natural second sample is the full score. With 0.9f the pair must be 3 and 90, as it is now. With 1f the expected pair is 3 and 100: the score is the server's fraction as a percentage, and a better take should not earn fewer stars than one that already earns 3. The constant-90 game passes today and fails the new case, because 90 is not 100. The step's point is expected to be 100 in both cases, so that check stays as it stands. At 0.9 it also shows that the step's point is not simply the displayed score.

I make the score a parameter of the same test instead of writing a second method. The whole path from the home screen to the hidden game is identical for both takes, and a copy would have to be kept in step with the first. The method keeps its name and gains two arguments, the voice score and the expected score. I leave lower scores out on purpose. Where 3 stars drop to 2, and whether a poor take ends the game at all, is a rule of the game that I would have to check first, and a guessed boundary would be worse than none.

The two waits after the tap are looser than they look. The first returns as soon as the star count is 0 or more, whenever that happened. If the game raised its finish event while the recorder was still running, the wait would end at once and the stars would not belong to this take. So just before the tap I check that the count is still -1, the value that means no finish has arrived. If a finish of 3 stars came early, the present test would not notice the order, while the new check stops with 3 where -1 is expected.

The wait for the part's point has a similar gap. It asks whether the server holds any point of kind "class" for the kid's profile, so one that was there before the tap satisfies it immediately. This matters more once the test runs twice with the same kid. The server state is probably fresh for each world, but I do not want the second case to depend on that. I count the matching points right before the tap and then wait for the count to rise. With one point already held and none sent after the take, the present condition is true straight away; the new one compares 1 with 1 and runs out its 1500 limit. With none held and one sent, both conditions succeed.

The count is needed before and after the tap with the same filter and under the same lock, so a small local function holds it. I compare with greater-than and do not demand exactly one more, since the test's concern is that the point arrives, not how many requests carry it. The limits of 600 and 1500 stay, as do the checks that the game object is inactive and that the world has no faults.

The opening comment and the remark above the score setting both speak of 0.9 as the only score, which stops being true, so they need rewording. What the test should pin down is then plain: both scores reach the screen as given, the finish follows the end of the take, and a new class point follows the tap.

@@ -1,9 +1,11 @@
 /*
- * Plays the speak-along game of part 6111 from the app's start, with the server set to score the
- * next voice take 0.9. The test listens for the game's finish event to capture its star count,
- * waits until the controller's recorder is recording, and then taps the record button to end the
- * take. A 0.9 score must become 3 stars and a score of 90. The kid's part point must reach the
- * server, step 61110 must be stored with 100 points, and the game must hide itself.
+ * Plays the speak-along game of part 6111 from the app's start, once for each score the server is
+ * set to give the next voice take. The test listens for the game's finish event to capture its star
+ * count, waits until the controller's recorder is recording, checks that the game has not finished
+ * yet, and then taps the record button to end the take. A 0.9 score must become 3 stars and a score
+ * of 90, and a full score of 1 must become 3 stars and a score of 100. After the tap a new part
+ * point of the kid's must reach the server, step 61110 must be stored with 100 points, and the game
+ * must hide itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,18 @@
         /// The week-4 lesson's first step, from the start: the speak-along game (ispeak.bundle) plays the teacher's turn and the
         /// model answer, records the child's take, and the server's score becomes its stars and the step's point.
         /// </summary>
-        [Fact]
-        public void TheSpeakAlongGamesTakeIsScoredByTheServerAsStarsAndEndsTheStep()
+        /// <param name="voiceScore">The score the server gives the take, from 0 to 1.</param>
+        /// <param name="expectedScore">The score the game must show for it.</param>
+        [Theory]
+        [InlineData(0.9f, 90)]
+        [InlineData(1f, 100)]
+        public void TheSpeakAlongGamesTakeIsScoredByTheServerAsStarsAndEndsTheStep(float voiceScore, int expectedScore)
         {
             using var w = new World();
             var u = World.User("week4kid");
             var state = World.Server.State;
-            // Set before the start, so the first take sent is the one scored 0.9.
-            lock (state.Lock) state.NextVoiceScore = 0.9f;
+            // Set before the start, so the first take sent is the one given this score.
+            lock (state.Lock) state.NextVoiceScore = voiceScore;
             w.Start("HomeIxtaNix", u);
             var home = World.Find<IxtaNix.HomeManager>();
             World.RunUntil(() => home._lessonClassCurrent?._lessonData?._id == 611, 600, "the week's lessons");
@@ -50,11 +56,21 @@
             // the checks that follow.
             World.RunUntil(() => (ispeak = World.Find<NewIspeakGame.IspeakController>()) != null
                 && (recorder = (VoiceKids.VoiceKidsAttribute)World.Get(ispeak, "voiceKids")) != null && recorder.IsRecording, 1500, "the child's take");
+            // The game must not have finished before the take ends, or the stars read below would
+            // not be this take's.
+            Assert.Equal(-1, stars);
+            // Counted just before the tap, so that only a point sent after it can end the wait for
+            // the part's point.
+            int ClassPoints()
+            {
+                lock (state.Lock) return state.Points.Count(p => p.Kind == "class" && p["profileid"] == u.ProfileId.ToString());
+            }
+            int pointsBefore = ClassPoints();
             ispeak.mRecordBtn.GetComponentInChildren<Button>().onClick.Invoke();
 
             World.RunUntil(() => stars >= 0, 600, "the score");
-            Assert.Equal((3, 90), (stars, ispeak.GetScore()));
-            World.RunUntil(() => { lock (state.Lock) return state.Points.Any(p => p.Kind == "class" && p["profileid"] == u.ProfileId.ToString()); }, 1500, "the part's point");
+            Assert.Equal((3, expectedScore), (stars, ispeak.GetScore()));
+            World.RunUntil(() => ClassPoints() > pointsBefore, 1500, "the part's point");
             Assert.Equal(100f, APIRequest.instance.upPoint.steps["61110"].point);
             Assert.False(ispeak.gameObject.activeSelf);
             Assert.Empty(w.Faults);
